Saving a package always writes every kind of content the document carries: custom XML parts, the page background, the VBA project, the glossary and the theme. Code that wants a leaner package has to strip the document first, which changes the caller's document just to shape one output. Let the code that creates the package saver choose which of these five are written. The main document part and the auxiliary parts are always written, the content type still follows the save format, and an unrecognised choice is rejected. Existing callers that make no choice must get the same package as today.

WritePackage is a straight list of six calls: custom XML parts, the document part, the VBA project, the auxiliary parts, the glossary and the theme. None of them is conditional at this level. The page background is a seventh item of the same nature, except that it is written inside the document part, by BackgroundShapeWriter.WriteBackground just before the body element opens. The only inputs the constructor takes are the save context and the TempFileStore, so nothing lets a caller say that one of these items is unwanted.

The individual steps do look at the document. The glossary step writes nothing when the glossary is missing or childless, and VbaMacroWriter tests HasMacros on the source document. Those checks answer whether the document has the content, not whether the caller wants it in this package. Today the only way to get a package without a glossary is to remove the glossary from the document, save, and put it back, which is awkward and risky if the same document is used elsewhere.

Not everything in WritePackage is a candidate. The document part is the package's reason to exist. AuxiliaryPartWriter.Write probably covers things the body relies on, such as styles and settings, so dropping it could leave the body with broken references. I keep both unconditional. The five remaining items can each be absent from a valid document, so they are the ones worth choosing.

I express the choice as a flags enum nested in PackageSaver, called OptionalContent, with one bit for each item and an All value that combines them. Five separate booleans on the constructor would be hard to read at a call site and easy to pass in the wrong order. I name the flags for what is included rather than what is left out, because the conditions in WritePackage then read positively. The cost is that the default has to be All and not zero, and the constructors state that explicitly.

The existing two-argument constructor stays and delegates to a new three-argument one with OptionalContent.All. The program creates a saver with a null store as the second argument, and that call still binds to the two-argument form without ambiguity. Because the choice is fixed at construction and held in a readonly field, it cannot change between the custom XML step and the theme step of one save. A settable property would allow exactly that, so I prefer the constructor.

For the four items that are whole steps I put the conditions in WritePackage and not inside each writer. The fixed order and the optional steps are then visible together in one method. There is also a firmer reason in the case of the theme: WriteThemeContent is static and is called directly from elsewhere, once for a chart with the alternate flag and once with a saver built through the two-argument constructor. Those callers ask for a theme outright, and a choice about the package's document theme should not silence them. Testing the flag around WriteDocumentTheme leaves them alone.

The background cannot be handled in WritePackage, because it sits between the document's opening and its body element. It gets its own condition in WriteDocumentPart, at the point where it is written now. The comment below it says that the background comes before the body, which is no longer always the case, so I reword it to say so only when the background is included.

Take a document with a glossary and a theme, saved through the two-argument constructor. Today all six calls in WritePackage run, followed by nothing else. Afterwards the field holds All, which is 31, each test of a single bit is true, and the same six calls run in the same order, with the background still written before the body. The resulting package is the same.

Now take the same document with OptionalContent.All & ~OptionalContent.Glossary, which is 31 minus 8, or 23. Such a request cannot be made today. Afterwards 23 & 8 is 0, so WriteGlossary is not entered and its glossary context is never requested, while 23 & 16 is 16, so the theme is still written after the auxiliary parts. With OptionalContent.None only the document part and the auxiliary parts are written, and the document part goes straight to the body without a background.

Leaving out the VBA project raises the question of the main part's content type. It is chosen from the save format, and I keep it that way. A macro-enabled content type permits a VBA project but does not require one, whereas a content type that disagrees with the requested format would probably disagree with the file's extension too and make the file harder to open. I say this in the comment above the switch, since the next reader may otherwise expect the type to follow the flag.

Some omissions have consequences that the caller accepts. A content control bound to custom XML keeps its text but loses the data it is bound to, and formatting that refers to theme fonts or colours falls back to whatever the reading application uses. I do not try to rewrite the body to hide this, because that would turn a choice of content into a conversion. It still has to be checked that the auxiliary parts do not rely on state left behind by the custom XML or VBA steps. I expect that they do not, since a document without either must already save.

A flags enum accepts any integer through a cast, so the new constructor rejects bits outside All. A value of 32 throws ArgumentOutOfRangeException; without the check it would behave as None and produce a sparse package with no explanation. The check runs after the base constructor, because the base call comes first in C#, but still before anything asks the saver to write. The exception carries only the parameter name, so no new message text is needed.

The test itself is a small private method, Includes, which compares one bit of the field with None. It is meant for single flags, and each of its five uses passes exactly one. I do not expose the field to the other writers, because none of them has to know about the choice. No public save option is tied to it either. That would be a separate decision about the public surface, and this step only gives internal code the means.

Tests should first pin the default: a document carrying all five items, saved with the two-argument constructor and with All, gives the same set of parts, and its main part has the background before the body. Then, for each flag, saving with All minus that flag should drop only that item. None should leave a package that still loads, with its body text intact. A macro-enabled save without the VBA project should keep its macro-enabled content type, and an undefined value such as 32 should throw. Finally, a direct WriteThemeContent call on a saver built without the Theme flag should still write the theme.

@@ -4,6 +4,10 @@
  * and the theme. The main part's content type follows the save format. If the TempFileStore given
  * at construction holds data, that data becomes the main part's content. WriteThemeContent is
  * static so any WriteContext can use it.
+ *
+ * The caller can choose through OptionalContent which of the custom XML parts, the page
+ * background, the VBA project, the glossary and the theme are written. The order of what remains
+ * does not change, and the document body and the auxiliary parts are always written.
  */
 using ZenbeMex;
 using ZenbeMex.Saving;
@@ -11,9 +15,48 @@
 
 internal sealed class PackageSaver : WriteContext
 {
-    internal PackageSaver(OoxmlSaveContext d, TempFileStore e) : base(d, d.GetDocument(), d.GetOutput())
-    {
+    /// <summary>
+    /// The content a package can do without. A flag allows the content to be written; content the
+    /// document does not have is still not written.
+    /// </summary>
+    [System.Flags]
+    internal enum OptionalContent
+    {
+        /// <summary>Only the document body and the auxiliary parts.</summary>
+        None = 0,
+
+        /// <summary>The custom XML parts of the document.</summary>
+        CustomXml = 1,
+
+        /// <summary>The page background, which is written ahead of the body element.</summary>
+        Background = 2,
+
+        /// <summary>The VBA project. The main part's content type does not depend on it.</summary>
+        VbaProject = 4,
+
+        /// <summary>The glossary document.</summary>
+        Glossary = 8,
+
+        /// <summary>The document theme.</summary>
+        Theme = 16,
+
+        /// <summary>Everything the document has.</summary>
+        All = CustomXml | Background | VbaProject | Glossary | Theme
+    }
+
+    internal PackageSaver(OoxmlSaveContext d, TempFileStore e) : this(d, e, OptionalContent.All)
+    {
+    }
+
+    internal PackageSaver(OoxmlSaveContext d, TempFileStore e, OptionalContent content) : base(d, d.GetDocument(), d.GetOutput())
+    {
+        // An undefined bit would otherwise be ignored and leave content out without a word.
+        if ((content & ~OptionalContent.All) != OptionalContent.None)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(content));
+        }
         this.templateStore = e;
+        this.includedContent = content;
     }
 
     protected override DocumentSource3 CreateMainPart()
@@ -29,7 +72,9 @@
     private string GetMainContentType()
     {
         // Each package format shares one content type with its flat single-file counterpart; any
-        // other format throws.
+        // other format throws. Only the save format counts: a macro-enabled format keeps its
+        // content type when the VBA project is left out, because the type permits a project but
+        // does not require one.
         switch (this.GetSource().GetSaveFormat())
         {
             case ZenbeMex.SaveFormat.Docx:
@@ -50,12 +95,28 @@
 
     protected override void WritePackage()
     {
-        CustomXmlPartExporter.ExportCustomXmlParts(this);
+        // The document part and the auxiliary parts are not optional. The background is, but it
+        // belongs to the document part and is decided there.
+        if (this.Includes(OptionalContent.CustomXml))
+        {
+            CustomXmlPartExporter.ExportCustomXmlParts(this);
+        }
         this.WriteDocumentPart();
-        VbaMacroWriter.WriteVbaProject(this);
+        if (this.Includes(OptionalContent.VbaProject))
+        {
+            VbaMacroWriter.WriteVbaProject(this);
+        }
         AuxiliaryPartWriter.Write(this);
-        this.WriteGlossary();
-        this.WriteDocumentTheme();
+        if (this.Includes(OptionalContent.Glossary))
+        {
+            this.WriteGlossary();
+        }
+        // The choice is tested here and not in WriteThemeContent, whose other callers ask for a
+        // theme outright.
+        if (this.Includes(OptionalContent.Theme))
+        {
+            this.WriteDocumentTheme();
+        }
     }
 
     private void WriteDocumentPart()
@@ -76,9 +137,13 @@
         {
             boq.WriteComment(string.Format(StringTable.GetString(1247641093), StringTable.GetString(1247641068)));
         }
-        BackgroundShapeWriter.WriteBackground(this);
-        // The same name opens and closes the body element. The background comes before it, and the
-        // final section's properties, when present, come inside it after all nodes.
+        if (this.Includes(OptionalContent.Background))
+        {
+            BackgroundShapeWriter.WriteBackground(this);
+        }
+        // The same name opens and closes the body element. The background, when included, comes
+        // before it, and the final section's properties, when present, come inside it after all
+        // nodes.
         boq.WriteStartElement(StringTable.GetString(1247641024));
         this.WriteNodes(document);
         if (this.GetFinalSection().HasSectionProperties())
@@ -89,6 +154,12 @@
         boq.WriteEndDocument();
         this.savingNotifier.Finish();
         this.savingNotifier = null;
+    }
+
+    // Expects a single flag; a combination would count as included when any of its flags is set.
+    private bool Includes(OptionalContent item)
+    {
+        return (this.includedContent & item) != OptionalContent.None;
     }
 
     private void WriteGlossary()
@@ -161,4 +232,8 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly TempFileStore templateStore;
+
+    // Fixed at construction, so that every step of one save sees the same choice.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly OptionalContent includedContent;
 }
